Converting a menu configuration element to its update contract, or back, always carries every child element along, and the conversion of a list does so for each item. A caller that only wants to send or apply an element's own fields still converts and ships the whole set of children beneath it. Let callers choose, in both directions and for single elements as well as lists, to convert elements without their children. When children are left out, the result's child collection should stay as a newly created object has it. Existing calls must keep converting children exactly as today.

The element-to-contract conversion copies fields such as InternalUID and MenuItemId, sets the audit fields, and then looks at ent.ChildElements. The only question it asks is whether that collection is null. If it is not, the whole list goes through Transform and lands in dc.ChildElements. The opposite direction has the same shape: after MenuItemId it checks dc.ChildElements for null and converts everything it finds. Neither method takes anything but the object itself, so a caller has no say in whether the children come along.

That is a poor fit for an update contract. Somebody who changes one field of a menu element with a large submenu has no reason to send the submenu, yet the only way to avoid it today is to detach the children from the entity first or to clear them on the contract afterwards. The first tampers with the caller's own object, and the second pays for a conversion whose result is thrown away. If child elements are themselves converted with their children, which is probable given that they come from the same kind of conversion, the cost covers the whole subtree and not just one level.

I want a plain yes or no choice, so I give each of the four conversions a second form that takes a bool named includeChildElements. The bool joins the existing null test as its first operand. With false, the condition short-circuits, ent.ChildElements is not even read, and the target keeps whatever its constructor gave it. That matches what already happens for a null collection, so a contract without children is not a new state for the code that receives it.

The tempting shortcut is an optional parameter with a default of true on the existing methods. I reject it because the list conversions pass TransformToUpdateAttributeGroup and Transform by name to the base-class helpers, and a method with an extra optional parameter does not convert to a delegate that takes one argument. It would also alter the signatures that already compiled callers bind to. Separate overloads avoid both problems: the one-argument forms keep their exact signatures and hand over to the two-argument forms with true, so the field copying exists only once per direction.

A depth limit or a filter on the children is the other direction I could take. Both would have to reach inside the conversion of the child list, which is a different Transform overload chosen by the type of ChildElements. This adapter turns an EntityList of DynamicItemParameter into a dedicated CUD list contract, so the child list here may well have its own contract type too. I prefer not to build such a list by hand here; leaving the children out altogether needs no knowledge of it.

The lists need their own form, because callers with several elements go through TransformEntityListToDataContractList and TransformDataContractListToEntityList. The helpers take a per-item conversion, so a lambda that calls the two-argument method with the captured flag is enough. The helper already infers the item type from the list argument, and the lambda returns the same type as the named method does, so inference should work as before. The one-argument list methods keep passing the method by name; the new overloads take two parameters and therefore cannot match the delegate and make that name ambiguous.

Take an element with MenuItemId 12 and two child elements. Under the present lines the contract has MenuItemId 12 and a ChildElements produced by Transform from both children. With the new lines, the one-argument call passes true, the condition is true && true, and the outcome is the same. The call with false still sets InternalUID, the audit fields and MenuItemId 12, but the block that assigns dc.ChildElements is skipped, so that property is what the contract's constructor left there.

The other direction behaves alike. A contract with MenuItemId 12 and two children currently yields an entity with both children converted; with false it yields an entity with MenuItemId 12 and the ChildElements of a fresh MenuConfigurationElement. If dc.ChildElements is null, the flag makes no difference, since the null test still guards the assignment in either case. MarkOld sits ahead of this point and does not depend on the flag.

One thing still has to be checked by whoever uses the new form: how the receiving service reads an update contract without children. It probably treats missing children as nothing to do, since a null collection already leads to the same contract today, but a receiver that took it as a request to remove them would make false the wrong choice. For that reason the flag is always spelled out by the caller and never assumed. The header comment says that children are converted as a whole list, so it gains a sentence about the exception.

A test should pin down both directions. With children present, the one-argument call and the call with true must give the same number of children, and the call with false must leave ChildElements equal to that of a newly constructed target while MenuItemId is still copied. The same goes for a list of two elements with children: two results, neither carrying any. It is also worth asserting that the source element still has its children after a conversion with false, because avoiding that kind of tampering is half the point.

@@ -4,6 +4,10 @@
  * through the Transform overload chosen by the type of ChildElements. List overloads pass per-item
  * work to the single-item methods through the base-class list helpers. Audit fields are set only
  * on the entity-to-contract side.
+ *
+ * Every conversion also has an overload with an includeChildElements flag. Passing false leaves
+ * the child elements out, and the target's ChildElements stays as its constructor set it. The
+ * overloads without the flag always include the child elements.
  */
 #region
 
@@ -21,6 +25,13 @@
     {
         public static MenuConfigurationElementUpdateDataContract TransformToUpdateAttributeGroup(MenuConfigurationElement ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        // With includeChildElements set to false only the element itself is converted; the
+        // entity's own ChildElements is neither read nor changed.
+        public static MenuConfigurationElementUpdateDataContract TransformToUpdateAttributeGroup(MenuConfigurationElement ent, bool includeChildElements)
+        {
             MenuConfigurationElementUpdateDataContract dc = null;
 
             if (ent != null)
@@ -29,9 +40,9 @@
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.MenuItemId = ent.MenuItemId;
-                // A null ChildElements is skipped rather than converted, so the contract's
-                // ChildElements stays at its default.
-                if (ent.ChildElements != null)
+                // A null ChildElements, or one the caller asked to leave out, is skipped rather
+                // than converted, so the contract's ChildElements stays at its default.
+                if (includeChildElements && ent.ChildElements != null)
                 {
                     dc.ChildElements = Transform(ent.ChildElements);
                 }
@@ -53,7 +64,20 @@
             return TransformEntityListToDataContractList(ents, TransformToUpdateAttributeGroup);
         }
 
+        // The flag applies to every element of the list.
+        public static CustomListDataContract<MenuConfigurationElementUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<MenuConfigurationElement> ents, bool includeChildElements)
+        {
+            return TransformEntityListToDataContractList(ents, ent => TransformToUpdateAttributeGroup(ent, includeChildElements));
+        }
+
         public static MenuConfigurationElement Transform(MenuConfigurationElementUpdateDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+        // With includeChildElements set to false any children in the contract are ignored and the
+        // entity keeps the ChildElements it was constructed with.
+        public static MenuConfigurationElement Transform(MenuConfigurationElementUpdateDataContract dc, bool includeChildElements)
         {
             MenuConfigurationElement ent = null;
 
@@ -68,9 +92,9 @@
                     ent.MarkOld();
                 }
                 ent.MenuItemId = dc.MenuItemId;
-                // Same null check as on the way out; non-null children are converted by the
-                // Transform overload matching the type of dc.ChildElements.
-                if (dc.ChildElements != null)
+                // Same checks as on the way out; non-null children that are wanted are converted
+                // by the Transform overload matching the type of dc.ChildElements.
+                if (includeChildElements && dc.ChildElements != null)
                 {
                     ent.ChildElements = Transform(dc.ChildElements);
                 }
@@ -91,5 +115,11 @@
         {
             return TransformDataContractListToEntityList(dcs, Transform);
         }
+
+        // The flag applies to every contract of the list.
+        public static EntityList<MenuConfigurationElement> Transform(CustomListDataContract<MenuConfigurationElementUpdateDataContract> dcs, bool includeChildElements)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => Transform(dc, includeChildElements));
+        }
     }
 }
